The tests that check the request built for each bank all use the same slip: one set of amounts, one payer document, one agency and account, one slip number. A builder that loses hundredths, drops a leading zero, or handles only company branch 0001 would still pass. These values decide what a payer is charged and which account is credited, so we want each bank's request checked against several different slips, including company payers, leading zeros, large and whole totals, and a check digit of zero. Every existing check must stay, and the library itself must not change.

The request-building tests share one slip, and its summary says so outright: Value 100, tax 2.5 and BilletValue 1, summing to 103.5. Each bank's test turns that slip into a request and looks for a handful of literals. That is a good smoke check, but every expectation is a single point on a conversion, and many wrong conversions pass through the same point.

The total shows this best. The tests expect 10350 where the amount is written without a decimal point. Since 103.5 has no hundredths, a builder that keeps one decimal and appends a zero gives the right text for it. Take Value 1234.56 with the same charges: the sum is 1238.06 and the correct text is 123806, while that faulty builder would give 123800. Nothing in the present lines tells the two apart, and the difference is money on a slip.

The payer document has the same weakness. The only one used is 123.456.789-01, which starts with a 1. For bank 756 the expected value is the bare digits, 12345678901, and a detour through a number would leave that unchanged. With 012.345.678-90 the right answer is 01234567890 and a numeric detour gives 1234567890. No company is ever a payer here either, although the fixed slip's own cedente is one, with document type 8.

So I want several slips per conversion, each varying one part of the fixed slip and leaving the rest alone. Billet is expression-bodied and creates a new object on every call, so small helpers can take that result, overwrite a few properties and return it without one case leaking into another. The fixed slip and the literals that depend on it stay as they are, because they still document the ordinary case.

The alternative is to generate random slips and compute the expected text inside the test. I decide against it: the computation would repeat the rules of the builders, and a shared misunderstanding would then pass. A short table of written-out expectations is easier to check by hand. The one thing I do derive is padding, with PadLeft, because the width belongs to the bank and not to the slip.

Amounts and payer documents matter to several banks, so their rows belong in one place and are fed to theories. Decimals cannot be attribute arguments in C#, so the amounts have to come from a member rather than from inline data, and that needs System.Collections.Generic for the return type. Strings such as accounts and slip numbers fit inline next to the test that uses them.

I choose four amount rows. 100 with no charges gives 10000, a whole total. The 1238.06 case gives 123806. Adding 0.50, 0.25 and 0.25 gives exactly 1, so 100 in cents. Finally 250000 with 3.1 and 0.9 gives 25000400, large enough for a thousands separator to do damage if one slipped in. Bank 341 gets the same text filled to seventeen characters, as its present expectation 00000000000010350 already shows.

Bank 756 is different because it sends a JSON number. Its text depends on the decimal's scale, so 1 may appear as 1.0 or 1.00, and both mean the same. Comparing against a fixed string would pin the scale rather than the value. I therefore match the whole part, the significant decimals, any trailing zeros, and then a comma or closing brace, so that a longer number cannot pass as a prefix. The same closing set guards the contract and account numbers, where 00.012-3 and 00045-6 must become exactly 123 and 456.

The check digit for bank 341 deserves real cases. The present expectation, 2 for number 1234, agrees with the usual modulo 10 over agency, account without its digit, purse and the eight-digit number: the weighted digits add up to 58. Under the same rule number 1230 adds up to 50, where subtracting from ten gives 10 and the digit has to be 0. Number 1 adds up to 44 and gives 6, and 87654321 adds up to 76 and gives 4. A fourth row changes agency and account to 1234 and 67890-1 with number 5678, which adds up to 77 and gives 3, so the account is shown to take part too.

For bank 237 the company number is split 8-4-2, and today's case ends in branch 0001. I add one with branch 0012 and one whose base begins with two zeros. The negotiation number is always eighteen characters with the agency in front, so a seven-digit account must take up some of the filling zeros: agency 1234 with 1234567-8 has to give 123400000001234567. The zip code gains cases where either half starts with zero, since 70040-010 must keep 010 as its second part.

The same slips then have to be turned into request text in more than one test, so the building and serialising move into one helper per bank. The bank 341 helper carries the assertion that the reject code is empty, which means the existing check survives and every new case gets it as well. For bank 756 the present test makes no claim about the reject value, and I leave it that way instead of guessing what an accepted slip returns there.

Some things I leave at one value on purpose. The penalty of 2 becoming 00200000 does not tell me how a fraction should be written, and guessing would pin a rule I have not confirmed. Similarly, the company payer is given as bare digits: how the slash of a punctuated company number is treated still has to be checked before a test claims anything about it.

The comments need care. The opening description says requests are built from one fixed slip, and the summary above Billet says that slip serves every request-building test and gives the total they expect. Both become untrue once other slips are involved, so both should say that the slip is used as it is or varied in one part.

None of this touches the hosts, the log folder or the database, because the new cases only build requests and read the text. If one of them fails, it probably points at a real conversion fault in the library, and the right response is to look there instead of trimming the row. Since each row runs as its own theory case with its arguments in the name, the failing slip is identified straight away.

@@ -1,13 +1,15 @@
 /*
  * Exercises the TranGate bank-slip library end to end. Most tests need no network: they check
- * settings lookup, the log file, reply binding and the request each bank class builds from one
- * fixed slip. The registration tests send slips through BankBillet to the local hosts that
+ * settings lookup, the log file, reply binding and the request each bank class builds from a
+ * fixed slip and from slips that vary it in amounts, payer document, account, number or address.
+ * The registration tests send slips through BankBillet to the local hosts that
  * TranGateHostsFixture opens once for the class, then read the bank's reply back from the log file
  * the registration wrote. These tests share a static Random that gives each slip a fresh our
  * number. DataAccess.ConnectionString is static and shared: the audit test leaves it on an
  * unreachable server, so the Paygate test sets it again before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -91,9 +93,10 @@
     }
 
     /// <summary>
-    /// One fixed slip serves every request-building test. Its amounts are Value 100, tax 2.5 and
-    /// BilletValue 1, which sum to 103.5: the total the request tests expect, as 103.5 where the
-    /// amount is a decimal and as 10350 where it is written without a decimal point.
+    /// The fixed slip of the request-building tests, which use it as it is or vary one part of it.
+    /// Its amounts are Value 100, tax 2.5 and BilletValue 1, which sum to 103.5: the total expected
+    /// of the unvaried slip, as 103.5 where the amount is a decimal and as 10350 where it is
+    /// written without a decimal point.
     /// </summary>
     static BilletToRegister Billet(decimal pBank) => new BilletToRegister
     {
@@ -104,6 +107,86 @@
         BilletProcessDate = new DateTime(2026, 1, 2), BilletExpireDate = new DateTime(2026, 1, 20),
         Value = 100m, BilletAdministrativeTax = 2.5m, BilletValue = 1m, BilletPenaltyAmount = 2m, BilletPenaltyType = 1, BilletInterestAmount = 0.33m
     };
+
+    /// <summary>The fixed slip of pBank with other amounts.</summary>
+    static BilletToRegister BilletOfAmounts(decimal pBank, decimal pValue, decimal pTax, decimal pBilletValue)
+    {
+        BilletToRegister lBillet = Billet(pBank);
+        lBillet.Value = pValue;
+        lBillet.BilletAdministrativeTax = pTax;
+        lBillet.BilletValue = pBilletValue;
+        return lBillet;
+    }
+
+    /// <summary>The fixed slip of pBank with another payer document; pCompany marks a CNPJ.</summary>
+    static BilletToRegister BilletOfPayer(decimal pBank, string pDocument, bool pCompany)
+    {
+        BilletToRegister lBillet = Billet(pBank);
+        lBillet.PayerDocNumber = pDocument;
+        // Billet gives type 8 to its cedente, which has a CNPJ, and type 6 to its payer's CPF.
+        if (pCompany) lBillet.PayerDocumentType = 8;
+        return lBillet;
+    }
+
+    /// <summary>The fixed slip of pBank with another cedente agency and account.</summary>
+    static BilletToRegister BilletOfAccount(decimal pBank, string pAgency, string pAccount)
+    {
+        BilletToRegister lBillet = Billet(pBank);
+        lBillet.CedenteAgency = pAgency;
+        lBillet.CedenteCC = pAccount;
+        return lBillet;
+    }
+
+    /// <summary>
+    /// Value, tax and BilletValue of a slip, then their sum in cents: a whole total, one with
+    /// hundredths, one made of fractions only and one above a thousand times the fixed slip's.
+    /// </summary>
+    public static IEnumerable<object[]> Amounts()
+    {
+        yield return new object[] { 100m, 0m, 0m, "10000" };
+        yield return new object[] { 1234.56m, 2.5m, 1m, "123806" };
+        yield return new object[] { 0.50m, 0.25m, 0.25m, "100" };
+        yield return new object[] { 250000m, 3.1m, 0.9m, "25000400" };
+    }
+
+    /// <summary>
+    /// A payer document, whether it is a CNPJ, and its digits: a CPF, a CPF that begins with zero
+    /// and a CNPJ.
+    /// </summary>
+    public static IEnumerable<object[]> PayerDocuments()
+    {
+        yield return new object[] { "987.654.321-00", false, "98765432100" };
+        yield return new object[] { "012.345.678-90", false, "01234567890" };
+        yield return new object[] { "98765432000198", true, "98765432000198" };
+    }
+
+    /// <summary>The request json of bank 237.</summary>
+    static string Request237(BilletToRegister pBillet) =>
+        new JavaScriptSerializer().Serialize(new BankBilletBradesco().BradescoBilletData(pBillet));
+
+    /// <summary>The request json of bank 341, which must be built without a reject code.</summary>
+    static string Request341(BilletToRegister pBillet)
+    {
+        string reject;
+        var req = new BankBilletItau().ItauBilletData(pBillet, out reject);
+        Assert.Equal("", reject);
+        return new JavaScriptSerializer().Serialize(req);
+    }
+
+    /// <summary>The request json of bank 756.</summary>
+    static string Request756(BilletToRegister pBillet)
+    {
+        string reject;
+        return JsonConvert.SerializeObject(new BankBilletSicoob().SicoobBilletData(pBillet, out reject));
+    }
+
+    /// <summary>The request xml of bank 33.</summary>
+    static string Request33(BilletToRegister pBillet)
+    {
+        var writer = new StringWriter();
+        new XmlSerializer(typeof(BankBilletSantanderRequest)).Serialize(writer, new BankBilletSantander().BilletDataSantander(pBillet));
+        return writer.ToString();
+    }
 
     [Fact]
     public void Settings_are_read_from_BanksResource_by_section_and_key()
@@ -178,13 +261,55 @@
         Assert.Equal("00200000", req.percentualMulta);
     }
 
+    [Theory]
+    [InlineData("98765432001240", "98765432", "0012", "40")]
+    [InlineData("00123456000220", "00123456", "0002", "20")]
+    public void Bank_237_request_splits_the_cnpj_of_any_branch(string pCnpj, string pBase, string pBranch, string pControl)
+    {
+        BilletToRegister billet = Billet(237);
+        billet.CedenteDocumentNumber = pCnpj;
+        var req = new BankBilletBradesco().BradescoBilletData(billet);
+        Assert.Equal(new[] { pBase, pBranch, pControl }, new[] { req.nuCPFCNPJ, req.filialCPFCNPJ, req.ctrlCPFCNPJ });
+    }
+
+    [Theory]
+    [InlineData("1234", "67890-1", "123400000000067890")]
+    [InlineData("1234", "1234567-8", "123400000001234567")]
+    public void Bank_237_request_fills_the_negotiation_number_to_18(string pAgency, string pAccount, string pNegotiation)
+    {
+        // A longer account takes the place of filling zeros; the length stays the same.
+        Assert.Contains("\"nuNegociacao\":\"" + pNegotiation + "\"", Request237(BilletOfAccount(237, pAgency, pAccount)));
+    }
+
+    [Theory]
+    [InlineData("04538-133", "04538", "133")]
+    [InlineData("70040-010", "70040", "010")]
+    public void Bank_237_request_keeps_the_zeros_of_both_zip_code_parts(string pZipCode, string pZip, string pComplement)
+    {
+        BilletToRegister billet = Billet(237);
+        billet.PayerAddresses = new BilletPayerAddress { PayerAddressRoad = "Rua A", PayerAddressNumber = "10", PayerDistrict = "Centro", PayerCity = "Sao Paulo", PayerStateCode = "SP", PayerAddressZipCode = pZipCode };
+        Assert.Contains("\"cepPagador\":\"" + pZip + "\",\"complementoCepPagador\":\"" + pComplement + "\"", Request237(billet));
+    }
+
+    [Theory]
+    [MemberData(nameof(PayerDocuments))]
+    public void Bank_237_request_fills_the_payer_document_to_14(string pDocument, bool pCompany, string pDigits)
+    {
+        var req = new BankBilletBradesco().BradescoBilletData(BilletOfPayer(237, pDocument, pCompany));
+        Assert.Equal(pDigits.PadLeft(14, '0'), req.nuCpfcnpjPagador);
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void Bank_237_request_sends_any_total_in_cents(decimal pValue, decimal pTax, decimal pBilletValue, string pCents)
+    {
+        Assert.Contains("\"vlNominalTitulo\":\"" + pCents + "\"", Request237(BilletOfAmounts(237, pValue, pTax, pBilletValue)));
+    }
+
     [Fact]
     public void Itau_request_json_carries_check_digits_and_fitted_fields()
     {
-        string reject;
-        var req = new BankBilletItau().ItauBilletData(Billet(341), out reject);
-        string json = new JavaScriptSerializer().Serialize(req);
-        Assert.Equal("", reject);
+        string json = Request341(Billet(341));
         // Our number 1234 is zero-filled to eight digits and the total to seventeen. The account
         // check digit 7 comes from "12345-7", and the payer's name loses the accent of José.
         Assert.Contains("\"nosso_numero\":\"00001234\"", json);
@@ -195,12 +320,34 @@
         Assert.Contains("\"tipo_pagamento\":3", json);
     }
 
+    [Theory]
+    [InlineData("0057", "12345-7", "1230", "00001230", "0", "7")]
+    [InlineData("0057", "12345-7", "1", "00000001", "6", "7")]
+    [InlineData("0057", "12345-7", "87654321", "87654321", "4", "7")]
+    [InlineData("1234", "67890-1", "5678", "00005678", "3", "1")]
+    public void Bank_341_request_carries_the_check_digit_of_account_and_number(string pAgency, string pAccount, string pNumber, string pFilled, string pDigit, string pAccountDigit)
+    {
+        // The digit is the modulo 10 of agency, account, purse 109 and the filled number. For 1230
+        // the weighted digits add up to 50, so the digit is 0 and not 10.
+        BilletToRegister billet = BilletOfAccount(341, pAgency, pAccount);
+        billet.BilletNN = pNumber;
+        string json = Request341(billet);
+        Assert.Contains("\"nosso_numero\":\"" + pFilled + "\"", json);
+        Assert.Contains("\"digito_verificador_nosso_numero\":\"" + pDigit + "\"", json);
+        Assert.Contains("\"digito_verificador_conta_beneficiario\":\"" + pAccountDigit + "\"", json);
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void Bank_341_request_fills_any_total_to_17(decimal pValue, decimal pTax, decimal pBilletValue, string pCents)
+    {
+        Assert.Contains("\"valor_cobrado\":\"" + pCents.PadLeft(17, '0') + "\"", Request341(BilletOfAmounts(341, pValue, pTax, pBilletValue)));
+    }
+
     [Fact]
     public void Sicoob_request_json_is_built_from_the_billet()
     {
-        string reject;
-        var req = new BankBilletSicoob().SicoobBilletData(Billet(756), out reject);
-        string json = JsonConvert.SerializeObject(req);
+        string json = Request756(Billet(756));
         // The contract 123456 is CodCedente 12.345-6 and the account 123457 is CedenteCC 12345-7,
         // both stripped of punctuation. The total stays the decimal 103.5, the payer's document
         // keeps its digits only, and the address joins road and number with " - ".
@@ -211,12 +358,41 @@
         Assert.Contains("\"endereco\":\"Rua A - 10\"", json);
     }
 
+    [Theory]
+    [InlineData("98.765-4", "67890-1", "987654", "678901")]
+    [InlineData("00.012-3", "00045-6", "123", "456")]
+    public void Bank_756_request_sends_contract_and_account_as_numbers(string pCedente, string pAccount, string pContract, string pAccountNumber)
+    {
+        BilletToRegister billet = BilletOfAccount(756, "0057", pAccount);
+        billet.CodCedente = pCedente;
+        string json = Request756(billet);
+        // The comma or brace after the number keeps a longer one from passing.
+        Assert.Matches("\"numeroContrato\":" + pContract + "[,}]", json);
+        Assert.Matches("\"numeroContaCorrente\":" + pAccountNumber + "[,}]", json);
+    }
+
+    [Theory]
+    [MemberData(nameof(PayerDocuments))]
+    public void Bank_756_request_keeps_every_digit_of_the_payer_document(string pDocument, bool pCompany, string pDigits)
+    {
+        Assert.Contains("\"numeroCpfCnpj\":\"" + pDigits + "\"", Request756(BilletOfPayer(756, pDocument, pCompany)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void Bank_756_request_sends_any_total_as_a_decimal(decimal pValue, decimal pTax, decimal pBilletValue, string pCents)
+    {
+        // The last two digits of the cents are the decimals. Zeros at their end may be written or
+        // left out, since 1.0 and 1.00 are the same number.
+        string whole = pCents.Substring(0, pCents.Length - 2);
+        string decimals = pCents.Substring(pCents.Length - 2).TrimEnd('0');
+        Assert.Matches("\"valor\":" + whole + "\\." + decimals + "0*[,}]", Request756(BilletOfAmounts(756, pValue, pTax, pBilletValue)));
+    }
+
     [Fact]
     public void Santander_request_xml_and_Caruana_request_are_built_from_the_billet()
     {
-        var writer = new StringWriter();
-        new XmlSerializer(typeof(BankBilletSantanderRequest)).Serialize(writer, new BankBilletSantander().BilletDataSantander(Billet(33)));
-        string xml = writer.ToString();
+        string xml = Request33(Billet(33));
         // This request pads the payer document to 15 digits, writes the expiry as ddMMyyyy and
         // writes the total in cents. The bank 130 request carries its bank code and the same
         // 10350.
@@ -226,6 +402,21 @@
         var caruana = new BankBilletCaruana().CaruanaBilletData(Billet(130));
         Assert.Equal("130", caruana.cdBanco);
         Assert.Equal("10350", caruana.vlNominalTitulo);
+    }
+
+    [Theory]
+    [MemberData(nameof(PayerDocuments))]
+    public void Bank_33_request_fills_the_payer_document_to_15(string pDocument, bool pCompany, string pDigits)
+    {
+        Assert.Contains("PAGADOR.NUM-DOC=\"" + pDigits.PadLeft(15, '0') + "\"", Request33(BilletOfPayer(33, pDocument, pCompany)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void Bank_33_and_bank_130_requests_send_any_total_in_cents(decimal pValue, decimal pTax, decimal pBilletValue, string pCents)
+    {
+        Assert.Contains("<vlNominal>" + pCents + "</vlNominal>", Request33(BilletOfAmounts(33, pValue, pTax, pBilletValue)));
+        Assert.Equal(pCents, new BankBilletCaruana().CaruanaBilletData(BilletOfAmounts(130, pValue, pTax, pBilletValue)).vlNominalTitulo);
     }
 
     [Fact]
